The debrief screens fall back to a dummy session when no real session exists, but that session is always two minutes long with a 20 ms ventilation interval. This makes it impossible to preview longer sessions or the 10 ms spacing that older firmware records. The airway samples and the total session time are hard-coded for two minutes, so they would not match a session of any other length. Callers should be able to ask for a dummy session of a chosen length and ventilation interval, and all of its series should follow those choices. Calling it with no arguments must return exactly what it returns today.

Today GetDummyData builds one fixed example. The local numberOfSamples is 120 and the ventilation interval is 20. The heart rate samples, the two scenario actions and the pressure and volume bytes are all computed from these locals, so some of the work is already parameterised inside the method. Nothing outside can reach those values, though. The airway samples are four literal objects with timestamps 0, 30000, 60000 and 90000. The summary's TotalTimeUsedInSession is the literal 120. If someone changed numberOfSamples, those two would silently stop matching the session.

The gap shows when someone wants to see the debrief graphs for a different shape of session. Firmware up to LastVersionWith10MillisecondsBetweenSamples spaces ventilation samples 10 ms apart. The graph builder reads VentilationPressureSampleInterval together with VentilationPressures and Duration, so a 10 ms dummy is a realistic case to preview. A longer session checks how the graph and the annotations handle more data. The debrief page calls GetDummyData() with no arguments when the session manager has no summary, and that call has to keep compiling and keep producing the same data.

I plan to add an overload that takes the session length in seconds and the ventilation sample interval in milliseconds, and to make the existing parameterless method delegate to it with 120 and 20. I could use optional parameters on the single method instead. A plain overload keeps the existing signature exactly as it is, so anything already compiled against it keeps working. It also matches the explicit style of the rest of the file. The two defaults and the 30 s airway spacing become private constants so the values have names, and no public surface grows beyond the new overload.

Inside the overload, numberOfSamples becomes the requested length. The ventilation interval local takes the parameter instead of the literal 20. The existing arithmetic then carries through unchanged. startOfVentilationsIndex is initialDelayInSeconds times 1000 divided by the interval. numberOfVentilations is the length times the same quotient. The end action's timestamp is the length times 1000, and Duration is end minus start.

The existing comment already warns that the integer division needs an interval that divides 1000. That was a note to whoever edited the literal. Now that the interval arrives from a caller, it has to be a real check. I reject an interval of zero or less, and any interval where 1000 modulo the interval is not zero, with an ArgumentOutOfRangeException. That rules out 30, whose samples-per-second quotient would truncate. It also rules out anything above 1000, whose quotient would be zero. The length must also be greater than the fixed 10 s initial delay. Otherwise startOfVentilations would fall at or after the end and the ventilation loop would add nothing. A dummy session that claims ventilation started after it ended is worse than an exception. To run the checks before the rest of the method, I move the declaration of sampleIntervalInMilliseconds up to the top of the method and remove it from its old position.

The airway samples have to be generated rather than listed. I loop over timestamps from 0 while the timestamp is below the session length in milliseconds, stepping by 30000, and build each sample in a small private helper keyed by its position. Position 0 gets NoHeadTilt with a closed valve and the NoHeadTilt combined status, as now. After that, odd positions are HeadTilt, Closed and ClosedAirway, and even positions are HeadTilt, Open and OpenAirway. For the default 120 s session the session length is 120000 ms, so the loop yields 0, 30000, 60000 and 90000 and stops before 120000. Their states are no tilt, closed, open and closed, which is exactly the four literals that exist today. For a 45 s session the same loop yields only 0 and 30000, so no airway sample lands after the session end.

The heart rate series raises a separate problem for longer sessions. The rate is 50 + i, one sample per second, so a ten-minute session would climb to 649. That is not a useful picture for a debrief graph and could push any fixed axis out of range. I wrap the offset with i % 150, so the rate runs from 50 to 199 and then starts again. Every i in the default session is below 120, so the default rates stay 51 to 169 and the samples are unchanged. I update the comment on that loop to describe both the general count, n − 1 samples for n seconds, and the default.

TotalTimeUsedInSession becomes numberOfSamples, which is still 120 by default. The comment above the VentilationTrainingSummary initializer currently says all figures are literals, so I mend it to name this one exception. The other scores, such as VentilationTime 75 and VentilationRate 60, stay literal. They are placeholder scores, not measurements, and deriving them would mean reimplementing the scoring, which is not this file's job.

Several comments quote numbers that are only true for the defaults. These are "120 * 50 = 6000 samples", "Capacity is 6000 but only 5500 values", "500 % 80 = 20" and "plus k × 20 ms". I keep each figure but mark it as the default case, and where it helps I give the 10 ms counterpart. The header comment at the top says the example is two minutes and that the airway timestamps are fixed literals, and the Duration doc says the dummy lasts 120 s. Both become false and need rewording. The method's own summary moves onto the overload, and the parameterless method gets a short summary stating its defaults.

Here is a worked example for the default call. Length 120 and interval 20 give 50 samples per second. Ventilation starts at index 500 and the capacity is 6000, so the loop adds 5500 pressure and volume bytes. The pressure ramp starts at 500 % 80 = 20. The end action sits at 120000 ms, there are four airway samples, and TotalTimeUsedInSession is 120. All of this is what the code produces now.

Now a 10 ms call with the same length. 1000 / 10 = 100 samples per second, so the start index is 1000 and numberOfVentilations is 12000. The loop adds 11000 bytes to each list and the first pressure is 1000 % 80 = 40. VentilationPressureSampleInterval is set to 10, so the graph builder probably spaces the points at 10 ms. The airway, heart rate and action series are identical to the default, since they depend only on the length.

Two further cases concern validation. A call with length 10 throws, because 10 is not greater than the 10 s delay. A call with interval 30 throws, because 1000 % 30 is 10. Interval 1000 is accepted and gives one ventilation sample per second: start index 10, 110 values. Very large lengths could overflow the millisecond products in int arithmetic, but that is more than three weeks of session, far outside anything a dummy is for, so I leave it.

Tests should cover several cases. The parameterless call should return 119 heart rate samples, four airway samples with the current timestamps and states, 5500 pressures and volumes, interval 20 and a total time of 120. A 10 ms call should give 11000 values with the interval set to 10. A 45 s call should give airway timestamps 0 and 30000 and a Duration of 45 s. A 600 s call should never produce a heart rate above 199. Interval values of 0, 30 and 2000, and lengths of 10 or less, should throw ArgumentOutOfRangeException naming the offending parameter.

@@ -2,9 +2,10 @@
  * Holds one training session's recorded data: identifiers, firmware and timing details, learners,
  * the challenge, raw ventilation pressure and volume bytes, heart rate and airway samples,
  * scenario actions and summary scores. The constructor gives each session a fresh id and empty
- * collections. GetDummyData builds a full two-minute example: its heart rate, action and
- * ventilation series are derived from a few local counts and intervals, so changing those shifts
- * them together, while the airway timestamps and summary scores are fixed literals.
+ * collections. GetDummyData builds a full example, two minutes long with a 20 ms ventilation
+ * interval by default or of a chosen length and interval: its heart rate, action, airway and
+ * ventilation series are derived from the length and intervals, so changing those shifts them
+ * together, while the summary scores are fixed literals apart from the total session time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         public DateTime SessionEnd { get; set; }
         /// <summary>
         /// Stored separately rather than computed from SessionStart and SessionEnd; GetDummyData
-        /// sets it to end minus start, which is 120 s.
+        /// sets it to end minus start, which is the requested session length, 120 s by default.
         /// </summary>
         public TimeSpan Duration { get; set; }
         public int UtcOffsetInMinutes { get; set; }
@@ -86,62 +87,69 @@
         public Feedback Feedback { get; set; }
         public Feedback Improvement { get; set; }
 
-        /// <summary>
+        private const int DefaultDummySessionLengthInSeconds = 120;
+        private const int DefaultDummyVentilationSampleIntervalInMilliseconds = 20;
+        private const int DummyAirwaySampleIntervalInMilliseconds = 30000;
+
+        /// <summary>
+        /// Builds the default two-minute dummy session with a 20 ms ventilation sample interval.
         /// Times come from DateTime.Now, so start and end are local clock times, while
         /// UtcOffsetInMinutes stays 0.
         /// </summary>
         public static SessionSummary GetDummyData()
         {
-            int numberOfSamples = 120;
+            return GetDummyData(DefaultDummySessionLengthInSeconds, DefaultDummyVentilationSampleIntervalInMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds a dummy session of the given length whose ventilation data is sampled at the
+        /// given interval, for example 10 ms to match older firmware. Times come from
+        /// DateTime.Now, so start and end are local clock times, while UtcOffsetInMinutes stays 0.
+        /// </summary>
+        /// <param name="sessionLengthInSeconds">Must be longer than the 10 s delay before ventilation starts.</param>
+        /// <param name="ventilationSampleIntervalInMilliseconds">Must be positive and divide 1000 evenly.</param>
+        public static SessionSummary GetDummyData(int sessionLengthInSeconds, int ventilationSampleIntervalInMilliseconds)
+        {
             int initialDelayInSeconds = 10;
+            int sampleIntervalInMilliseconds = 1000;
+            if (sessionLengthInSeconds <= initialDelayInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionLengthInSeconds), sessionLengthInSeconds,
+                    "The dummy session must last longer than the delay before ventilation starts.");
+            }
+            if (ventilationSampleIntervalInMilliseconds <= 0 || sampleIntervalInMilliseconds % ventilationSampleIntervalInMilliseconds != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ventilationSampleIntervalInMilliseconds), ventilationSampleIntervalInMilliseconds,
+                    "The ventilation sample interval must be positive and divide 1000 milliseconds evenly.");
+            }
+
+            int numberOfSamples = sessionLengthInSeconds;
             DateTime end = DateTime.Now;
-            // With 120 samples, start is 120 s before now and ventilation begins 10 s after start.
+            // With the default 120 samples, start is 120 s before now and ventilation begins 10 s
+            // after start.
             DateTime start = end - TimeSpan.FromSeconds(numberOfSamples);
             DateTime startOfVentilations = start + TimeSpan.FromSeconds(initialDelayInSeconds);
-            int sampleIntervalInMilliseconds = 1000;
-
-            // Airway timestamps are milliseconds from session start, every 30 s; a first sample at
-            // 0 is already what CorrectFirstAirwaySampleDelay would produce.
-            List<AirwayStatusSample> airwaySamples = new List<AirwayStatusSample>
-            {
-                new AirwayStatusSample()
-                {
-                    HeadTilt = HeadTilt.NoHeadTilt,
-                    AirwayValveStatus = AirwayValveStatus.Closed,
-                    CombinedAirwayStatus = CombinedAirwayStatus.NoHeadTilt,
-                    TimeStamp = 0
-                },
-                new AirwayStatusSample()
-                {
-                    HeadTilt = HeadTilt.HeadTilt,
-                    AirwayValveStatus = AirwayValveStatus.Closed,
-                    CombinedAirwayStatus = CombinedAirwayStatus.ClosedAirway,
-                    TimeStamp = 30000
-                },
-                new AirwayStatusSample()
-                {
-                    HeadTilt = HeadTilt.HeadTilt,
-                    AirwayValveStatus = AirwayValveStatus.Open,
-                    CombinedAirwayStatus = CombinedAirwayStatus.OpenAirway,
-                    TimeStamp = 60000
-                },
-                new AirwayStatusSample()
-                {
-                    HeadTilt = HeadTilt.HeadTilt,
-                    AirwayValveStatus = AirwayValveStatus.Closed,
-                    CombinedAirwayStatus = CombinedAirwayStatus.ClosedAirway,
-                    TimeStamp = 90000
-                }
-            };
+
+            // Airway timestamps are milliseconds from session start, every 30 s up to the session
+            // end; a first sample at 0 is already what CorrectFirstAirwaySampleDelay would produce.
+            // The first sample has no head tilt, then the airway alternates between closed and
+            // open, so the default 120 s session gets samples at 0, 30000, 60000 and 90000.
+            int sessionLengthInMilliseconds = numberOfSamples * sampleIntervalInMilliseconds;
+            List<AirwayStatusSample> airwaySamples = new List<AirwayStatusSample>();
+            for (int timeStamp = 0; timeStamp < sessionLengthInMilliseconds; timeStamp += DummyAirwaySampleIntervalInMilliseconds)
+            {
+                airwaySamples.Add(CreateDummyAirwaySample(airwaySamples.Count, timeStamp));
+            }
 
             List<HeartRateSample> heartRateSamples = new List<HeartRateSample>(numberOfSamples);
-            // Starts at 1, so there are 119 samples, from 1000 ms to 119000 ms, with rates 51 to
-            // 169.
+            // Starts at 1, so a session of n seconds gets n - 1 samples, one per second; the
+            // default 120 s gives 119 samples, from 1000 ms to 119000 ms, with rates 51 to 169.
+            // The rate wraps back to 50 every 150 s so longer sessions stay in a plausible range.
             for (int i = 1; i < numberOfSamples; i++)
             {
                 heartRateSamples.Add(new HeartRateSample()
                 {
-                    HeartRate = 50 + i,
+                    HeartRate = 50 + (i % 150),
                     TimeStamp = sampleIntervalInMilliseconds * i
                 });
             }
@@ -158,21 +166,24 @@
                 }
             };
 
-            // Matches the 20 ms gap that firmware newer than
-            // LastVersionWith10MillisecondsBetweenSamples uses; the integer division below needs
-            // an interval that divides 1000, since 30 would truncate 33.3 to 33 samples per
-            // second.
-            int ventilationSamplingIntervalInMilliseconds = 20;
-            // 1000 / 20 = 50 samples per second, so ventilation starts at index 10 * 50 = 500.
+            // The default 20 ms matches the gap that firmware newer than
+            // LastVersionWith10MillisecondsBetweenSamples uses and 10 ms matches older firmware;
+            // the integer division below needs an interval that divides 1000, which is checked
+            // above, since 30 would truncate 33.3 to 33 samples per second.
+            int ventilationSamplingIntervalInMilliseconds = ventilationSampleIntervalInMilliseconds;
+            // With the default 1000 / 20 = 50 samples per second, ventilation starts at index
+            // 10 * 50 = 500; at 10 ms it starts at index 1000.
             int startOfVentilationsIndex = initialDelayInSeconds * (sampleIntervalInMilliseconds / ventilationSamplingIntervalInMilliseconds);
-            // 120 * 50 = 6000 samples; the loop fills indexes 500 to 5999, giving 5500 values.
+            // By default 120 * 50 = 6000 samples; the loop fills indexes 500 to 5999, giving 5500
+            // values.
             int numberOfVentilations = numberOfSamples * (sampleIntervalInMilliseconds / ventilationSamplingIntervalInMilliseconds);
-            // Capacity is 6000 but only 5500 values are added, because the lists begin at
-            // VentilationStarted, 10 s after SessionStart, so list index k falls at
-            // VentilationStarted plus k × 20 ms.
+            // By default capacity is 6000 but only 5500 values are added, because the lists begin
+            // at VentilationStarted, 10 s after SessionStart, so list index k falls at
+            // VentilationStarted plus k × the sample interval.
             List<byte> pressures = new List<byte>(numberOfVentilations);
             List<byte> volumes = new List<byte>(numberOfVentilations);
-            // Pressure uses the absolute index, so its ramp starts mid-cycle at 500 % 80 = 20,
+            // Pressure uses the absolute index, so with the defaults its ramp starts mid-cycle at
+            // 500 % 80 = 20,
             // while volume uses the offset from the start index and begins at 0.
             for (int i = startOfVentilationsIndex; i < numberOfVentilations; i++)
             {
@@ -182,7 +193,8 @@
                 volumes.Add((byte)(i - startOfVentilationsIndex));
             }
 
-            // The VentilationTrainingSummary figures are literals and are not derived from the
+            // Apart from TotalTimeUsedInSession, which follows the session length, the
+            // VentilationTrainingSummary figures are literals and are not derived from the
             // generated pressure, volume or airway samples.
             SessionSummary summary = new SessionSummary
             {
@@ -223,12 +235,39 @@
                     RatioOfVentilationsWithTooLowPressure = 81,
                     VentilationRate = 60,
                     VentilationTime = 75,
-                    TotalTimeUsedInSession = 120
+                    TotalTimeUsedInSession = numberOfSamples
                 },
                 ScenarioActions = actions
             };
 
             return summary;
         }
+
+        /// <summary>
+        /// The first dummy airway sample has no head tilt; later ones have head tilt with the
+        /// airway closed at odd positions and open at even positions.
+        /// </summary>
+        private static AirwayStatusSample CreateDummyAirwaySample(int index, int timeStamp)
+        {
+            if (index == 0)
+            {
+                return new AirwayStatusSample()
+                {
+                    HeadTilt = HeadTilt.NoHeadTilt,
+                    AirwayValveStatus = AirwayValveStatus.Closed,
+                    CombinedAirwayStatus = CombinedAirwayStatus.NoHeadTilt,
+                    TimeStamp = timeStamp
+                };
+            }
+
+            bool isOpen = index % 2 == 0;
+            return new AirwayStatusSample()
+            {
+                HeadTilt = HeadTilt.HeadTilt,
+                AirwayValveStatus = isOpen ? AirwayValveStatus.Open : AirwayValveStatus.Closed,
+                CombinedAirwayStatus = isOpen ? CombinedAirwayStatus.OpenAirway : CombinedAirwayStatus.ClosedAirway,
+                TimeStamp = timeStamp
+            };
+        }
     }
 }
